The fixed-length guarantee on double collection states only holds at the moment a value is coerced. A list or lazily evaluated sequence with the right number of elements is accepted, but it can grow, shrink or yield something else when read afterwards, so readers may get a collection of the wrong length. An accepted value must keep the length and numbers it had when it was checked. Callers will notice that later changes to a list they passed in no longer show through, and that such values come back as arrays. Arrays of the right length must still pass through as the same instance, and null or wrong-length values must still become the default.

The coercer has one job: whatever comes out of Coerce should have as many elements as the default. Today it compares value.Count() with m_Default.Count() and, when they match, returns value itself. The check is correct at that instant, but it says nothing about what the returned object holds a moment later, because an IEnumerable<double> may be a live list or a query that runs again on every enumeration.

Take a default of [1, 0, 0, 0] and a List<double> holding 1, 0.5, 0.25 and 0. The counts are both 4, so the list itself is returned. If its owner then adds a fifth number, everyone holding the coerced value now reads five elements, and the coercer is never consulted about it. With the new lines the same list comes back as an array of those four numbers, and the later Add affects only the caller's own list.

A deferred query is worse, since it is evaluated once for the count and again by each reader. Suppose a source array holds 100, 200, 400, 800 and -1, and the value is a Where that keeps the positive numbers. Count gives 4 and the query is accepted. If the first source element is then set to -1, the next enumeration yields three numbers. Reading the query once and keeping what was read makes the checked numbers and the delivered numbers the same ones: 100, 200, 400 and 800.

This matters because ImpedenceController builds both its Frequencies and its Modules components on these details. The two collections probably have to line up index by index, and code that consumes them probably trusts the length without testing it again. A mismatch that appears after coercion would then surface far from its cause.

The simplest remedy would be to call ToArray on everything and compare lengths. I prefer not to, for two reasons. It would copy arrays needlessly, although an array can never change its length, and it would hand back a new instance where the same one comes back today, which could look like a change to any code that compares references. It would also read a long sequence to the end merely to reject it. So a double[] is judged by its Length and returned as it is, and only other collections are copied.

For the copy I fill a buffer of the required size and give up as soon as one element too many turns up. With a required length of 4, an endless generator is rejected at its fifth element, whereas Count keeps walking it until its counter overflows. A sequence that ends early leaves the index below the required count and is rejected too. Both cases give the default, as a wrong length already does. The required length never varies for a given coercer, so I take it from the default once, in the constructor, rather than counting the default on every call.

Some limits remain on purpose. An array that passes through is still shared with its caller, so its elements can be overwritten in place; its length cannot change, and keeping the instance is worth more here than a defensive copy. The numbers themselves stay unchecked, so NaN is accepted as before. Coercing a result a second time is stable, because the first pass already produced an array of the right length.

Two consequences deserve a check elsewhere. Code that casts a coerced value back to List<double> would stop working, though the declared type is IEnumerable<double>, so I expect none. Also, a list is now enumerated during coercion, where Count could simply ask for its size; if another thread modifies it at that moment, the enumeration can throw. That hazard already exists for whoever reads the live list later, and it now sits at the point where the value is supplied.

Tests should pin down a list of four that grows after coercion and still reads as four, a query whose source changes after coercion, and a query whose evaluations are counted to show it runs once. They should also assert that a matching array returns the same instance, and that null, three elements, five elements and an endless sequence all give the default. The comments that promise an unchanged pass-through for every matching length need to describe the new distinction.

@@ -1,6 +1,7 @@
 /*
  * State details for a fixed-length collection of doubles: the public constructor builds a default
- * of the requested length and gives it to a coercer that accepts only collections of that length.
+ * of the requested length and gives it to a coercer that accepts only collections of that length
+ * and hands them on as arrays, so that an accepted value cannot change its length afterwards.
  */
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Base;
@@ -37,7 +38,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The same default instance serves as the state default and as the coercer's fallback.
+        /// The same default instance serves as the state default and as the coercer's fallback;
+        /// its length is the length that the coercer requires.
         /// </summary>
         private DoubleCollectionStateDetails(StateDescriptor Descriptor, IEnumerable<double> defaultValue) : base(Descriptor, defaultValue, new DoubleCollectionValueCoercer(defaultValue))
         {
@@ -50,12 +52,15 @@
             public DoubleCollectionValueCoercer(IEnumerable<double> defaultValue)
             {
                 m_Default = defaultValue;
+                m_Count = defaultValue.Count();
             }
 
             /// <summary>
             /// Null, or any collection whose count differs, becomes the default: a 3-element value
-            /// against a 4-element default yields [1, 0, 0, 0]. A matching length passes through
-            /// unchanged, its numbers unchecked.
+            /// against a 4-element default yields [1, 0, 0, 0]. An array of matching length passes
+            /// through unchanged. Any other collection of matching length is read once and comes
+            /// back as an array, because a list or a deferred query could yield another number of
+            /// elements later. The numbers are unchecked either way.
             /// </summary>
             public override IEnumerable<double> Coerce(IEnumerable<double> value, object parameter)
             {
@@ -63,14 +68,36 @@
                 {
                     return m_Default;
                 }
-                if (value.Count() == m_Default.Count())
+                var array = value as double[];
+                if (array != null)
                 {
-                    return value;
+                    return array.Length == m_Count ? value : m_Default;
                 }
-                return m_Default;
+                return TakeSnapshot(value) ?? m_Default;
+            }
+
+            /// <summary>
+            /// Copies the collection in a single pass. Returns null when it does not hold exactly
+            /// m_Count elements; reading stops at the first element too many.
+            /// </summary>
+            private double[] TakeSnapshot(IEnumerable<double> value)
+            {
+                var snapshot = new double[m_Count];
+                var index = 0;
+                foreach (var number in value)
+                {
+                    if (index == m_Count)
+                    {
+                        return null;
+                    }
+                    snapshot[index] = number;
+                    index++;
+                }
+                return index == m_Count ? snapshot : null;
             }
 
             private readonly IEnumerable<double> m_Default;
+            private readonly int m_Count;
         }
         #endregion
     }
